Asking a trace stream for its X or Y values without a TraceDataRequestParam in the payload returns an empty reply today. There is no data and no error, so the caller cannot tell an omitted request from an empty trace. A request with no parameters should return the whole trace's X or Y values, the way GetTraceData already returns the whole trace in that case. Requests that carry a parameter should behave exactly as they do now.

HandleGetTraceYData and HandleGetTraceXData both start with a null array. They fill it only when the payload contains "TraceDataRequestParam", by calling GetTraceYData or GetTraceXData with the parsed request. If the key is absent, the array stays null, the `oTrace != null` check skips SetGenericArrayValue, and the handler returns an empty ArgMap. Nothing is thrown, so ErrorCode and ErrorDescription are never set either. HandleGetTraceData does not behave like this: when the request is missing, it falls back to the parameterless GetTraceData and returns the full trace. The two column handlers are the odd ones out.

I want the missing-request case in both handlers to read the whole trace through the parameterless GetTraceData and take its YData or XData. The abstract data members and the interface stay unchanged, so every subclass gets the behaviour for free. Some existing test subclasses already build their slices from DataTrace and return `.YData` and `.XData` as their arrays, so those properties are probably the same Y[] and X[] columns the handlers store today. I considered one more step: sending a request whose XStart and XSpan are both NullValue to the whole-trace path too, as HandleGetTraceData does. I am not doing that. Callers who send such a request today reach the subclass's ranged overload, and their replies must stay exactly as they are. Only the branch that currently yields nothing changes. The reply keys stay "DataStreamInteropGetTraceYData" and "DataStreamInteropGetTraceXData", with no TraceId prefix, and SetGenericArrayValue still decides how the array is stored.

On edge cases: if the parameterless GetTraceData returns null, reading YData throws inside the try. The catch then reports ErrorCode -1 with the message, which matches what HandleGetTraceData does when the same call returns null. If the subclass's ranged overload returns null while a request is present, the reply is still empty as before. That path is now the only one the existing "no array" comment describes, so I reword the comment to say so. I also add short summaries to both handlers that state the fallback.

Take a trace with Xs {0, 1, 2} and Ys {5, 6, 7}, where the parameterless GetTraceData builds its DataTrace from those arrays. An operation payload with no "TraceDataRequestParam" entry currently returns an empty ArgMap from both handlers. Afterwards, the Y reply carries 5, 6, 7 under "DataStreamInteropGetTraceYData" and the X reply carries 0, 1, 2 under "DataStreamInteropGetTraceXData". A payload that does carry a request goes to the subclass's GetTraceYData or GetTraceXData exactly as before.

A test should send a payload without the request key and assert that the full Y and X arrays come back and that there is no ErrorCode entry. It should also check that a payload with a request still returns only the slice.

@@ -204,6 +204,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the Y values for the requested range. If the payload has no
+        /// TraceDataRequestParam, the Y values of the whole trace are returned instead.
+        /// </summary>
         ArgMap HandleGetTraceYData(ServiceParameters parms)
         {
             int errorCode = 0;
@@ -216,8 +220,15 @@
                     TraceDataRequestParam<X, Y> oDataRequest = new TraceDataRequestParam<X, Y>((ArgMap)parms.Payload["TraceDataRequestParam"]);
                     oTrace = this.GetTraceYData(oDataRequest);
                 }
-
-                // When there is no array, the reply holds neither a data entry nor error fields.
+                else
+                {
+                    // Without a request, fall back to the whole trace, as HandleGetTraceData does.
+                    DataTrace<X, Y> oWholeTrace = this.GetTraceData();
+                    oTrace = oWholeTrace.YData;
+                }
+
+                // When the subclass returns no array for a request, the reply holds neither a data
+                // entry nor error fields.
                 if (oTrace != null)
                 {
                     // Unlike most handlers, the key has no TraceId prefix. SetGenericArrayValue
@@ -234,6 +245,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the X values for the requested range. If the payload has no
+        /// TraceDataRequestParam, the X values of the whole trace are returned instead.
+        /// </summary>
         ArgMap HandleGetTraceXData(ServiceParameters parms)
         {
             int errorCode = 0;
@@ -245,6 +260,12 @@
                 {
                     TraceDataRequestParam<X, Y> oDataRequest = new TraceDataRequestParam<X, Y>((ArgMap)parms.Payload["TraceDataRequestParam"]);
                     oTrace = this.GetTraceXData(oDataRequest);
+                }
+                else
+                {
+                    // Without a request, fall back to the whole trace, as HandleGetTraceData does.
+                    DataTrace<X, Y> oWholeTrace = this.GetTraceData();
+                    oTrace = oWholeTrace.XData;
                 }
 
                 if (oTrace != null)
